A visitor walking a CREATE MATERIALIZED ZONEMAP statement receives the object columns and the query column aliases as identical `Identifier` nodes, one list after the other. To know which kind it holds, it must rely on visiting order or search the statement's lists itself. Counting visits does not give a reliable position either, because null entries are skipped. Let the statement say, for a given identifier node, whether it is an object column, a query column alias or neither, and at which index in its list it stands. Visiting order and the existing properties must stay as they are.

`CreateMaterializedZonemap` keeps two lists of the same element type, `ObjectColumns` and `QueryColumnsAliases`. Both are `Identifier[]?`, and the comment on `ObjectColumns` states the consequence: a visitor can tell the two kinds apart only by visiting order or by checking which property owns the node. Those two kinds mean different things. An object column refers to something that already exists on the object the zonemap is on, while an alias introduces a name for a column of the query. Code that resolves names or renames columns has to treat them differently.

The cause is that the role lives in the statement and not in the node. By the time a visitor is handed an `Identifier`, the information about the list it came from is gone. The header comment says that every child node is linked back to this node at initialization, so a consumer can probably get from the identifier to the statement. Once there, however, it finds only the two arrays and has to write the search itself.

Relying on order is weaker than it looks. The comment in `AcceptChildren` says that all object columns are visited before any alias and that null entries are skipped in both lists. A visitor therefore sees a flat run of identifiers with no marker between the lists, and it has to know how many non-null object columns there are before it can find the boundary. If it counts visits to learn a position, every null entry shifts the count away from the real array index.

Take a statement whose `ObjectColumns` holds nodes `a` and `b` and whose `QueryColumnsAliases` holds node `x`. Today the visitor receives `a`, `b` and then `x`, and nothing about `x` says that it is an alias. With the lookup in place, asking the statement about `b` returns `ObjectColumn` with position 1, and asking about `x` returns `QueryColumnAlias` with position 0.

Now let `QueryColumnsAliases` hold a null entry followed by node `y`, with no object columns. Today `y` is the first alias a visitor sees, so counting from zero gives 0, although `y` sits at index 1. The lookup reports `QueryColumnAlias` with position 1, because it counts null entries as well. That index matters for an alias, since it is what a consumer would use to match the alias with the corresponding column of the query.

I put this on the statement as `GetColumnRole`, which returns a role and gives the position through an `out` parameter. The statement is the only place that knows both lists. Storing the role on `Identifier` would burden a general node with a concern of one statement, and wrapping the identifiers in two distinct node types would change the element types of public properties and what visitors receive. A lookup method leaves all of that alone. The statement conversion matches this class only by its type, so it is unaffected.

The comparison is by reference. Two identifiers can carry the same text, for instance an alias named after the column it comes from, and a comparison by text would then report the alias as an object column. The question being asked is where this particular node sits, so node identity is the right test. I use `ReferenceEquals` explicitly, so the answer does not depend on whether `Identifier` defines its own equality. The search is a plain loop in one private helper, `IndexOfNode`, which serves both lists and returns -1 for a missing list as well as for a node that is not there.

The result needs a third value besides the two roles. A visitor that descends through the whole statement also meets identifiers that belong to the query or to a name, and it may well ask about one of those. `None` with position -1 answers that without an exception. I make `None` the first member of the enum, so a default value of the enum never claims a role by accident.

One odd case is a node placed in both lists. A parser should not produce that, but nothing in the types forbids it. `GetColumnRole` checks `ObjectColumns` first, so such a node is reported as an object column, which agrees with the order in which `AcceptChildren` goes through the lists. The documentation of the return value says so, because otherwise it would be an unwritten choice. The parameter is a non-nullable `Identifier`, so looking up null is outside the contract.

Each lookup scans the lists from the start, so calling it for every column is quadratic in the number of columns. Column lists in such a statement are short, and I see no reason to keep a dictionary beside two arrays for it. The method allocates nothing, and a statement that is never asked pays nothing.

Some comments have to follow. The one on `ObjectColumns` says that order and owning property are the only ways to tell the lists apart, which stops being true. `QueryColumnsAliases` has no comment of its own and gets one that points out the difference between a position and a count of visits. The header and the comment in `AcceptChildren` mention the lookup too, since those are where someone writing a visitor is likely to look. The code of `AcceptChildren` itself does not change, so the order of visits stays the same.

Tests should pin down the two examples above, including the alias behind a null entry, because a later rewrite that filters nulls before searching would break exactly that case. They should also check that two different nodes with the same text in opposite lists get different roles, that a node from elsewhere gives `None` and -1, and that the same holds when both lists are null. A last case with one node in both lists would fix the documented preference for `ObjectColumn`.

@@ -2,7 +2,8 @@
  * Represents a CREATE MATERIALIZED ZONEMAP statement. It holds the zonemap name, a Type value, the
  * object it is on, an optional query block, attributes, a refresh clause, and two identifier
  * lists. Every child node is linked back to this node at initialization. AcceptChildren walks the
- * single children first and then the two lists.
+ * single children first and then the two lists. GetColumnRole tells which of the two lists an
+ * identifier belongs to and at what position.
  */
 using Parser.Base;
 namespace Parser.Omni.Ast;
@@ -75,8 +76,9 @@
     }
 
     /// <summary>
-    /// ObjectColumns and QueryColumnsAliases both hold Identifier nodes. A visitor can tell them
-    /// apart only by the order in which they are visited or by which property owns them.
+    /// ObjectColumns and QueryColumnsAliases both hold Identifier nodes, and a node does not say
+    /// which list it comes from. A visitor can ask GetColumnRole instead of relying on the order
+    /// in which the nodes are visited.
     /// </summary>
     [Child]
     public Identifier[]? ObjectColumns
@@ -95,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds Identifier nodes like ObjectColumns. GetColumnRole gives the index of an alias in this
+    /// list, which a count of visited aliases does not if the list has null entries.
+    /// </summary>
     [Child]
     public Identifier[]? QueryColumnsAliases
     {
@@ -113,6 +119,53 @@
     }
 
     public override string NodeName => nameof(CreateMaterializedZonemap);
+
+    /// <summary>
+    /// Tells which identifier list of this statement holds <paramref name="identifier"/>.
+    /// </summary>
+    /// <param name="identifier">
+    /// The node to look up. It is compared by reference, so another node with the same text does
+    /// not match.
+    /// </param>
+    /// <param name="position">
+    /// The zero-based index in the list, null entries included, or -1 if neither list holds the
+    /// node.
+    /// </param>
+    /// <returns>
+    /// The role of the node. A node that is in both lists is reported as an object column.
+    /// </returns>
+    public CreateMaterializedZonemapColumnRole GetColumnRole(Identifier identifier, out int position)
+    {
+        position = IndexOfNode(ObjectColumns, identifier);
+        if (position >= 0)
+        {
+            return CreateMaterializedZonemapColumnRole.ObjectColumn;
+        }
+
+        position = IndexOfNode(QueryColumnsAliases, identifier);
+        if (position >= 0)
+        {
+            return CreateMaterializedZonemapColumnRole.QueryColumnAlias;
+        }
+
+        return CreateMaterializedZonemapColumnRole.None;
+    }
+
+    private static int IndexOfNode(Identifier[]? nodes, Identifier node)
+    {
+        if (nodes is not null)
+        {
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                if (ReferenceEquals(nodes[i], node))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
 
     public override void AcceptChildren<TVisitor>(scoped ref TVisitor visitor)
     {
@@ -143,7 +196,7 @@
 
         // All of ObjectColumns is visited before any alias. With two object columns and one alias,
         // a visitor sees the two columns and then the alias, and null entries are skipped in both
-        // lists.
+        // lists. GetColumnRole gives the list and the index of a visited identifier.
         if (ObjectColumns is not null)
         {
             foreach (var c in ObjectColumns)
@@ -169,3 +222,18 @@
         base.AcceptChildren(ref visitor);
     }
 }
+
+/// <summary>
+/// Role of an identifier within a <see cref="CreateMaterializedZonemap"/> statement.
+/// </summary>
+public enum CreateMaterializedZonemapColumnRole
+{
+    /// <summary>The identifier is in neither list of the statement.</summary>
+    None,
+
+    /// <summary>In <see cref="CreateMaterializedZonemap.ObjectColumns"/>.</summary>
+    ObjectColumn,
+
+    /// <summary>In <see cref="CreateMaterializedZonemap.QueryColumnsAliases"/>.</summary>
+    QueryColumnAlias,
+}
